Two of the sudoku level's result dialogs cannot be fully localized. The completed-level dialog has a title and two buttons here, but unlike the failed dialog it has no body, so a message under the title stays in whatever language the scene was built in. The incorrect-answer dialog has a title and body but no button, unlike the correct-answer dialog, so its dismiss button never follows the chosen language. Both labels should be translatable and refresh on a language change like every other label. Scenes that lack these labels must behave exactly as they do now.

This component writes translated strings into a fixed set of Text references, one group per dialog. Most groups are a title, usually a body, and one or two buttons, and SetAllText writes each label only when its reference is assigned. The base class calls it at Start and on every language change, so any label the component does not know about is never touched and keeps the text it had in the scene.

The correct-answer and incorrect-answer dialogs are a pair. The correct dialog has incorrectTitle's counterpart correctTitle, a body and correctButton. Scene setup wires correctButton to the Text inside the UI's next button. The incorrect dialog has only incorrectTitle and incorrectBody. A dialog that tells the player the answer is wrong still needs a way to be dismissed, so it almost certainly has a button too, and nothing here can localize it. In any language other than the one typed into the scene, that button is the one untranslated word in the dialog.

The failed and completed dialogs are the other pair. The failed dialog has failedTitle, failedBody, a retry button and a map button. The completed dialog has completedTitle and the same two buttons, but no body. So a line of text under "completed" has nowhere to get its translation from. Both gaps have the same cause: the field list was written per dialog and these two dialogs each skipped one member of the pattern their twins follow.

The fix is to give each dialog the missing field and the matching block in SetAllText. For the completed body I use the key "completedBody", named the same way as "failedBody", "correctBody" and "incorrectBody". That key is new, so the translation data probably needs an entry for it in every language. Until it has one, the label shows whatever GetText returns for an unknown key. That only matters for scenes that actually assign the new field, and none do today.

For the incorrect dialog's button I do not want a new key. The correct dialog's button reads "continueDefaultButton", and the comment there explains that this key is kept apart from the plain "continue" used by the time-over and move-over buttons so the two can be worded differently. The incorrect dialog's button plays the same role as the correct one: it closes a verdict dialog so play goes on. Reusing "continueDefaultButton" fits the file's habit of shared keys, like "back", "purchase", "retry" and "goToMap", and it needs no new translation. I considered "retry", but the failed and completed dialogs use that for restarting the level, which is a different action, and "back" reads like leaving something. The comment on correctButton becomes incomplete once a second label reads that key, so I reword it to say the key is shared with the incorrect dialog's button and still separate from "continue".

The new fields are placed next to their dialogs: incorrectButton after incorrectBody and completedBody after completedTitle. That keeps the inspector grouping readable. Fields are serialized by name, so placing them in the middle of the list does not disturb existing references. Likewise, in SetAllText the new blocks sit right after the body of the incorrect dialog and the title of the completed dialog, so the method still reads dialog by dialog. The incorrect button block is written in the same style as its neighbours: a truthiness check on the Text, then one assignment.

Edge cases are the same as for every other label. If the reference is unset, the Unity object check fails and nothing is written, so every existing scene and every assignment made during scene setup behaves exactly as before. If the label's object was destroyed, the same check skips it. A language change reruns SetAllText, so both new labels follow the new language just like their neighbours. No existing key changes, and no other label's text changes.

Two examples. A completed dialog with a body label wired to completedBody currently keeps its scene text after switching language, because no line in SetAllText mentions it. With the new lines it receives GetText("completedBody") at Start and again on each change. An incorrect dialog whose button Text is wired to incorrectButton currently keeps its scene text. With the new lines it shows the same string as the correct dialog's button, GetText("continueDefaultButton"). An existing scene that assigns neither field sees no difference at all.

A test should build the component with only the new fields assigned, switch the language, and check two things: incorrectButton matches correctButton's translation, and completedBody matches the "completedBody" entry. It should also check that leaving either field unset causes no error and does not change the other labels. It is worth confirming that the "completedBody" entry exists in each language file before any scene starts using that field.

@@ -18,6 +18,10 @@
     /// </summary>
     public Text incorrectTitle;
     public Text incorrectBody;
+    /// <summary>
+    /// The incorrect dialog's dismiss button reads the same key as correctButton.
+    /// </summary>
+    public Text incorrectButton;
     public Text correctTitle;
     public Text correctBody;
     public Text correctButton;
@@ -26,6 +30,10 @@
     public Text failedRetryButton;
     public Text failedMapButton;
     public Text completedTitle;
+    /// <summary>
+    /// The completed dialog's body, the counterpart of failedBody.
+    /// </summary>
+    public Text completedBody;
     public Text completedRetryButton;
     public Text completedMapButton;
     /// <summary>
@@ -94,6 +102,11 @@
             incorrectBody.text = LocalizationText.GetText("incorrectBody");
         }
 
+        if(incorrectButton)
+        {
+            incorrectButton.text = LocalizationText.GetText("continueDefaultButton");
+        }
+
         if(correctTitle)
         {
             correctTitle.text = LocalizationText.GetText("correctTitle");
@@ -106,8 +119,9 @@
 
         if(correctButton)
         {
-            // Uses "continueDefaultButton", a separate key from the "continue" read by the time
-            // and move continue buttons below, so the two can be translated differently.
+            // Uses "continueDefaultButton", shared with the incorrect dialog's button above and
+            // separate from the "continue" read by the time and move continue buttons below, so
+            // the two can be translated differently.
             correctButton.text = LocalizationText.GetText("continueDefaultButton");
         }
 
@@ -138,6 +152,11 @@
             completedTitle.text = LocalizationText.GetText("completedTitle");
         }
 
+        if(completedBody)
+        {
+            completedBody.text = LocalizationText.GetText("completedBody");
+        }
+
         if(completedRetryButton)
         {
             completedRetryButton.text = LocalizationText.GetText("retry");
